When a single company or a whole tenant fails during the visual notification run, nobody is told by mail. The recipients only hear about errors that break the run as a whole. The job record keeps just the last error text, and company failures are not written to the log. An operator cannot see how many companies failed, which ones, or where a tenant stopped.

At the end of a run with such failures, send the configured recipients one mail covering every affected tenant and company with its error, and log each company failure. Job records, statuses and the return value stay as they are.

The run is built to survive partial failure. A company whose stored procedure throws is caught, noted and left behind, and a tenant that throws is caught in the same spirit. That is the right design for a scheduled job, but the cost is that a partial failure is quiet. The catch for a company sets sendinstanceinfo, writes ex.Message to its own jobinfo, clears eltavexJob.IsSuccessful and overwrites eltavexJob.ErrorMessage. Nothing there mails anyone, and nothing there writes to the log.

The overwriting is the part that loses information. Take a tenant T1 with companies A, B and C, where A fails with "Timeout expired" and C fails with "Invalid object name". Under the present lines eltavexJob.ErrorMessage is first "Timeout expired" and then "Invalid object name". The job ends up naming one error without a company, and A's failure survives only on A's own information record. Somebody would have to know to go and look there.

The obvious small fix is to append to ErrorMessage instead of replacing it. I do not want that. The field is saved with the job and also travels into the tenant statuses, so a text that grows with every failing company could run past whatever length the storage allows, and another service may read it. I keep the last-one-wins value exactly as it is and collect the full picture separately, in memory, for the length of one run.

What I collect is one entry per tenant rather than a flat list of errors. An operator's first question is which tenant, and the second is how far it got. So a TenantRun holds the tenant code, customer and environment, the number of company rows, how many were started, the last one started, the error that ended the tenant if there is one, and the failed companies with their texts. An entry is added when the tenant loop begins its pass, so the mail can also say how many tenants were reached in total.

There are two different kinds of failure and the mail has to keep them apart. A company caught inside the loop does not stop its neighbours. An exception that reaches the tenant's catch does, and the companies after it never run. Today both look alike in the job's error text. With the started count and the last company I can write that a tenant stopped after 2 of 5 companies, which tells the operator that three still need a run. If nothing had started yet, for example because the tenant lookup threw, the text says so and leaves the counts out, since 0 of 0 would only confuse.

For the T1 example the new lines give a section headed with the tenant code, then "Companies started: 3 of 3, failed: 2", then a table with a row for A with "Timeout expired" and a row for C with "Invalid object name". If a second tenant T2 went through cleanly, the opening line reads "1 of 2 tenant(s) processed had failures." T2 gets no section, because a mail about failures should not bury them among successes.

The two company catches carry the same four statements, and both now need the same extra work, so I move those statements into RecordCompanyFailure and call it from both. The assignments keep their order and values, and jobinfo.ErrorMessage is still the bare ex.Message. The mail and the log get a slightly richer text that includes the inner exception, in the format the tenant catch already uses, because database errors often hide the useful part there. The company name is passed in separately, so it does not depend on what the saved record hands back.

Mailing already exists in logException, but that method is shaped around a single exception and logs it as well. Calling it once per failure would flood the recipients when a shared database is down and every company fails for the same reason. One mail per run is the better unit. I therefore split logException at the point after its subject is built: the lines that wrap the body and send it become SendErrorMail, and the few lines that attach the log file become GetLogAttachment. The subject, wrapping and attachment of the existing mail are unchanged.

The summary goes out just before the method returns, once the job record has been written. Placing it there means a slow mail server cannot delay the record of the outcome. It also means that if the run as a whole breaks after some tenants have failed, say while posting statuses, the recipients can get both mails. I accept that, because they say different things: one is about the run, the other about data that was not updated for particular companies.

Sending must not change the result of the run. The program starts this job through InsertUpdateVisualNotifData under its visualnotification key, and that call gets 1 back whatever happened to individual tenants. If the mail server refuses the summary, letting the exception out would turn a handled partial failure into a crash at the very end. SendFailureSummary therefore catches its own errors and logs them. The comment above the return claims that the outcome lives only in the job record, statuses and log, so that wording has to change too.

The list belongs to the instance, so it has to be emptied at the top of each run and not only after a mail. Otherwise a second run on the same object that breaks before it reaches any tenant would mail the first run's failures again. The current entry starts as an empty object rather than null, because InsertVisualNotifData is public: a direct call after a run that reached no tenant then simply counts into an entry that no mail reports, instead of failing on a null.

The error texts go into an HTML mail, and database messages can contain angle brackets or ampersands, so I encode them before they are placed in the table; otherwise a mail client would swallow parts of the message. Line breaks become br tags, since an inner exception prints with its stack trace over several lines. When logging is on, the log file is attached as it is for the existing mail, and it now contains the company failures as well, which makes the attachment worth opening.

One thing remains to be checked with whoever runs this: the service that receives the job statuses may send notifications of its own, in which case some recipients would probably hear of a failure twice. I do not tie the mail to sendinstanceinfo for that reason. That flag is about posting statuses, and any company failure sets it to true anyway, so it would not tell the cases apart.

Tests should pin down the quiet path first: a run where every company succeeds sends no mail. Then a run with two failing companies in one tenant should send exactly one mail naming both, while the job's ErrorMessage still holds only the second text. A tenant that throws on its third of five companies should report 3 of 5 and the third company's name, and a tenant whose lookup throws should report that no company was started. Finally, a mail sender that throws should leave the return value at 1, and a clean second run on the same instance should send nothing.

@@ -7,7 +7,8 @@
  * calls FetchCompanySC. Outcome travels through the shared eltavexJob.IsSuccessful and
  * ErrorMessage, while the sendinstanceinfo field decides whether the per-tenant statuses are
  * posted to a JobStatus/add service. Failures of the outer run go to logException, which emails
- * the configured recipients.
+ * the configured recipients. Failures of single tenants and companies do not stop the run; they
+ * are collected in tenantRuns and mailed to the same recipients as one summary at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,46 @@
         private eltavex.Common.Data.DBHelper dbhelper = null;
         private eltavex.Common.Data.DBPropertyLocal dBProperty = null;
         private static Object _sync = new Object();
+        /// <summary>
+        /// One entry per tenant reached in the current run, in processing order. It is emptied when
+        /// a run starts and read at the end of the run for the failure summary mail.
+        /// </summary>
+        private List<TenantRun> tenantRuns = new List<TenantRun>();
+        /// <summary>
+        /// The entry of the tenant being processed. It is never null, so a direct call of
+        /// InsertVisualNotifData can count into it as well; such an entry is not mailed.
+        /// </summary>
+        private TenantRun tenantRun = new TenantRun();
+
+        /// <summary>
+        /// Progress and failures of one tenant within a run, kept only for the summary mail.
+        /// </summary>
+        private class TenantRun
+        {
+            public string TenantCode = string.Empty;
+            public string Customer = string.Empty;
+            public string Environment = string.Empty;
+            /// <summary>
+            /// Number of company rows of the tenant; set when the first company is started.
+            /// </summary>
+            public int CompanyCount = 0;
+            public int StartedCount = 0;
+            public string LastCompany = string.Empty;
+            /// <summary>
+            /// Text of the exception that ended the tenant early, or null if none did.
+            /// </summary>
+            public string StopMessage = null;
+            /// <summary>
+            /// Companies that failed without stopping the tenant: company name and error text.
+            /// </summary>
+            public List<KeyValuePair<string, string>> CompanyFailures = new List<KeyValuePair<string, string>>();
+
+            public bool HasFailures
+            {
+                get { return StopMessage != null || CompanyFailures.Count > 0; }
+            }
+        }
+
         public eSchedulerPushVisualNotfData()
         {
 
@@ -63,6 +104,9 @@
         {
             Helper.BusinessLogic.LogHandler.WriteLogs("Start- InsertUpdateVisualNotifData() Inside Method");
             List<Data.Entities.JobStatus> jobStatusList = null;
+            // Emptied here and not after the mail, so that a run which breaks before its first
+            // tenant never reports the failures of an earlier run on the same instance.
+            tenantRuns.Clear();
             // product and job are set here and read later by logException for the mail subject, so
             // that method relies on this call having run first.
             product = new Common.Entities.Variables.Product("escheduler");
@@ -183,6 +227,11 @@
                     // Per-tenant fields are reset so that one tenant's customer, environment and
                     // count never carry into the next tenant's log lines or status.
                     totalcount = 0;
+                    // Added before any work is done, so the summary also counts the tenants that
+                    // went through without a failure.
+                    tenantRun = new TenantRun();
+                    tenantRun.TenantCode = TenantCode;
+                    tenantRuns.Add(tenantRun);
                     customer = string.Empty;
                     environment = string.Empty;
                     Data.Entities.JobStatus js = null;
@@ -205,6 +254,8 @@
                         {
                             customer = tenantCodeinfo[0].Customer;
                             environment = tenantCodeinfo[0].Environment;
+                            tenantRun.Customer = customer;
+                            tenantRun.Environment = environment;
                             Helper.BusinessLogic.LogHandler.WriteLogs(" Tenant Code : " + TenantCode + "(" + customer + " " + environment + ") ");
                         }
                         // Missing details are only logged; processing continues with empty
@@ -233,6 +284,9 @@
                         string msg = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
                         eltavexJob.IsSuccessful = false;
                         eltavexJob.ErrorMessage = msg;
+                        // An exception that arrives here ended the tenant, so any companies that
+                        // were not started yet are left out of this run.
+                        tenantRun.StopMessage = msg;
                         // js stays null if the tenant lookup threw before GetJobstatus.
                         if (js != null)
                         {
@@ -320,8 +374,12 @@
                 }
             }
 
+            // Sent after the job record is written, so a slow or failing mail server cannot hold
+            // back the stored outcome.
+            SendFailureSummary();
+
             // Returns 1 whatever the outcome. Success or failure is recorded only in the job
-            // record, the statuses and the log.
+            // record, the statuses, the log and the error mails.
             return 1;
         }
 
@@ -355,6 +413,11 @@
                         jobinfo.Enviroment = environment;
                         string company = resultDS.Tables[0].Rows[rowInd]["Company"].ToString();
                         jobinfo.Company = company;
+                        // Tracks how far the tenant gets, so the summary can tell where it stopped
+                        // if one of the steps below throws out of the loop.
+                        tenantRun.CompanyCount = resultDS.Tables[0].Rows.Count;
+                        tenantRun.StartedCount++;
+                        tenantRun.LastCompany = company;
                         jobinfo = jobmaster.Add(jobinfo);
                         // The Service Center value is comma-separated and rewritten as a quoted
                         // list for @ServiceCenterList. For example, "A,B" becomes "'A','B'", and
@@ -402,13 +465,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // The failure is recorded on this company's record and on the
-                                // shared job, and posting is turned back on. Later failures
-                                // overwrite the job's error message, so the last one wins.
-                                sendinstanceinfo = true;
-                                jobinfo.ErrorMessage = ex.Message;
-                                eltavexJob.IsSuccessful = false;
-                                eltavexJob.ErrorMessage = ex.Message;
+                                // The failure is recorded on this company's record, on the shared
+                                // job and for the summary mail, and posting is turned back on.
+                                RecordCompanyFailure(tenantCode, company, jobinfo, ex);
 
                             }
                             // Reads TotalRowProc from the first row of the first result table and
@@ -428,10 +487,7 @@
                             // Catches errors raised while reading the result, such as a missing
                             // column or a value Convert cannot turn into an integer, and records
                             // them like a procedure failure.
-                            sendinstanceinfo = true;
-                            jobinfo.ErrorMessage = ex.Message;
-                            eltavexJob.IsSuccessful = false;
-                            eltavexJob.ErrorMessage = ex.Message;
+                            RecordCompanyFailure(tenantCode, company, jobinfo, ex);
                         }
                         finally
                         {
@@ -515,17 +571,140 @@
             }
             else
             {
-                attfiles = new List<Common.Entities.FileAttachment>();
-                Common.Entities.FileAttachment attfile = new Common.Entities.FileAttachment();
-                attfile.filepath = Helper.BusinessLogic.LogHandler.LogPath + Helper.BusinessLogic.LogHandler.filename;
-                attfile.filename = Helper.BusinessLogic.LogHandler.filename;
-                attfile.filetype = "Error";
-                attfiles.Add(attfile);
+                attfiles = GetLogAttachment();
                 body = "Please check attched log file for more details.";
             }
             // Reads product.Name and job.Name, so product and job must already have been set by
             // InsertUpdateVisualNotifData.
             string emailsubject = "Error while excecuting  " + (product.Name == null ? "" : product.Name) + " " + job.Name + "  Server: " + client;
+            SendErrorMail(emailsubject, body, attfiles);
+        }
+
+        /// <summary>
+        /// Records a company failure that does not stop the tenant. The job's error message is
+        /// overwritten by every later failure, so the last one wins there; the summary mail and
+        /// the log keep all of them.
+        /// </summary>
+        private void RecordCompanyFailure(string tenantCode, string company, Data.Entities.trnJobInformation jobinfo, Exception ex)
+        {
+            sendinstanceinfo = true;
+            jobinfo.ErrorMessage = ex.Message;
+            eltavexJob.IsSuccessful = false;
+            eltavexJob.ErrorMessage = ex.Message;
+
+            // The stored messages above stay short. The mail and the log also get the inner
+            // exception, in the same format as the per-tenant message.
+            string msg = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
+            tenantRun.CompanyFailures.Add(new KeyValuePair<string, string>(company, msg));
+            Helper.BusinessLogic.LogHandler.WriteLogs("Error processing company: " + company + " for tenantcode: " + tenantCode + ". " + msg);
+            Helper.BusinessLogic.LogHandler.WriteLogs(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Mails one summary of all tenant and company failures of the run, or nothing if there
+        /// were none. A mail error is only logged, because the run itself is already finished.
+        /// </summary>
+        private void SendFailureSummary()
+        {
+            List<TenantRun> failedRuns = tenantRuns.FindAll(run => run.HasFailures);
+            if (failedRuns.Count == 0)
+                return;
+
+            try
+            {
+                Helper.BusinessLogic.LogHandler.WriteLogs("Sending failure summary, tenants with failures: " + failedRuns.Count);
+                string emailsubject = "Tenant or company failures in " + (product.Name == null ? "" : product.Name) + " " + job.Name + "  Server: " + client;
+                string body = BuildFailureSummary(failedRuns);
+                List<Common.Entities.FileAttachment> attfiles = null;
+                if (Helper.BusinessLogic.LogHandler.enablelogging)
+                {
+                    attfiles = GetLogAttachment();
+                    body += "Please check the attached log file for more details.";
+                }
+                SendErrorMail(emailsubject, body, attfiles);
+            }
+            catch (Exception ex)
+            {
+                Helper.BusinessLogic.LogHandler.WriteLogs("Error sending failure summary: " + ex.Message);
+                Helper.BusinessLogic.LogHandler.WriteLogs(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML text of the summary, with one section per tenant that had a failure.
+        /// </summary>
+        private string BuildFailureSummary(List<TenantRun> failedRuns)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            body.Append(failedRuns.Count + " of " + tenantRuns.Count + " tenant(s) processed had failures.<br/><br/>");
+
+            foreach (TenantRun run in failedRuns)
+            {
+                string title = run.TenantCode;
+                // Customer and environment stay empty when the tenant details are not maintained
+                // or the lookup itself failed.
+                if (!string.IsNullOrEmpty(run.Customer) || !string.IsNullOrEmpty(run.Environment))
+                    title += " (" + run.Customer + " " + run.Environment + ")";
+                body.Append("<b>Tenant Code : " + ToHtml(title) + "</b><br/>");
+
+                // Without a started company the row count is unknown, so no counts are given.
+                if (run.StartedCount > 0)
+                    body.Append("Companies started: " + run.StartedCount + " of " + run.CompanyCount
+                        + ", failed: " + run.CompanyFailures.Count + "<br/>");
+
+                if (run.StopMessage != null)
+                {
+                    if (run.StartedCount > 0)
+                        body.Append("Stopped early, last company started: " + ToHtml(run.LastCompany) + "<br/>");
+                    else
+                        body.Append("Stopped before any company was started.<br/>");
+                    body.Append("Error: " + ToHtml(run.StopMessage) + "<br/>");
+                }
+
+                if (run.CompanyFailures.Count > 0)
+                {
+                    body.Append("<table border='1' cellpadding='4'><tr><th>Company</th><th>Error</th></tr>");
+                    foreach (KeyValuePair<string, string> failure in run.CompanyFailures)
+                    {
+                        body.Append("<tr><td>" + ToHtml(failure.Key) + "</td><td>" + ToHtml(failure.Value) + "</td></tr>");
+                    }
+                    body.Append("</table>");
+                }
+                body.Append("<br/>");
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Encodes text for the mail body, so that characters such as angle brackets in a database
+        /// message are shown, and keeps its line breaks.
+        /// </summary>
+        private static string ToHtml(string text)
+        {
+            return System.Net.WebUtility.HtmlEncode(text ?? string.Empty).Replace("\n", "<br/>");
+        }
+
+        /// <summary>
+        /// Returns the current log file as the only attachment of an error mail.
+        /// </summary>
+        private List<Common.Entities.FileAttachment> GetLogAttachment()
+        {
+            List<Common.Entities.FileAttachment> attfiles = new List<Common.Entities.FileAttachment>();
+            Common.Entities.FileAttachment attfile = new Common.Entities.FileAttachment();
+            attfile.filepath = Helper.BusinessLogic.LogHandler.LogPath + Helper.BusinessLogic.LogHandler.filename;
+            attfile.filename = Helper.BusinessLogic.LogHandler.filename;
+            attfile.filetype = "Error";
+            attfiles.Add(attfile);
+            return attfiles;
+        }
+
+        /// <summary>
+        /// Wraps the body in the common greeting and footer and sends it to the configured
+        /// recipients. Used for the run error mail and for the failure summary.
+        /// </summary>
+        private void SendErrorMail(string emailsubject, string body, List<Common.Entities.FileAttachment> attfiles)
+        {
             body = "<html><body><div>Hi,<br/><br/> </div>" + body + "</body> </html>" +
                         "<html><body><div><br/> </div>" +
                         "<div>Thanks,<br/>Admin<br/><br/><br/>***This is an automatically generated email, please do not reply *** </div></body></html>";
